Putting a trailer back into the container it came from does not always return it to its own slot. Where moving within the container is allowed, an earlier empty slot takes it even though the slot it was saved in is also free, so undoing a transfer still looks like a change. Likewise, with swapping allowed, a new trailer can occupy a slot saved for another trailer while an unclaimed one is empty. A returning trailer should get its own slot back whenever it is free, and a newcomer should use an unclaimed slot first. Which transfers are accepted must not change.

TryAddItem makes its decision slot by slot. For each empty slot it applies every rule in turn, the strong ones and the permissive ones, and the first slot that satisfies any of them gets the trailer. The existing comment describes a preference: a slot whose saved value is this trailer takes it back and, failing that, any empty slot takes it if moving is allowed. That preference only holds within a single slot. Across slots, position decides, so a permissive match early in the order beats an exact match later on.

Take a container with two slots, saved as empty and T, with AllowMoveInContainer on. T has gone to another container, into a slot whose SavedValue is null, and is now sent back. Since null is not T, the first branch is skipped. The first slot has a null SavedValue, which does not match T, but AllowMoveInContainer lets it take T immediately. The second slot, T's own, is never looked at. Both panels that use this container call CheckIsDifferentFromSaved, so a player who has undone the transfer is probably still treated as having pending changes.

The swap branch has the same flaw. Suppose the receiving container was saved as X and empty, X has since moved out, and T arrives from the slot it was saved in, with AllowSwap on at both ends. The first slot is saved for X, but the swap rule accepts T there, although the second slot has no saved value and is free. If AllowMoveInContainer is off on that container, X then has nowhere to return to: its own slot is occupied, and the remaining one is neither saved for it nor open to moves. The transfer back is refused with a slot standing empty.

I want the loop to treat an exact match as final and a permissive match as provisional. An empty slot with no saved value, for a trailer still at its saved place, and a slot saved for this trailer, for one that is away from it, keep taking it at once. A slot that qualifies only through AllowSwap or AllowMoveInContainer is held in fallbackSlot, and the loop carries on. After the loop the fallback receives the trailer if there is one; otherwise the method returns false as it does today.

In the first example the first slot becomes the fallback, the second matches T and takes it, and the container is back to its saved layout. In the second, the first slot is noted, T settles in the second, and X's slot stays open for it. If the better slot is occupied or does not exist, the fallback is the first permitted empty slot, which is exactly the slot chosen today.

Two separate passes, one for exact matches and one for permitted slots, would also work, but they would repeat the HasItem check and the test of whether the trailer sits at its saved place. Switching AllowMoveInContainer off would hide the first symptom, but it would also forbid moves that the flag exists to permit. Remembering one candidate keeps the rules where they are and changes only when a permissive match takes effect.

The returned value is the same for every arrangement of slots, because a trailer is accepted exactly when some empty slot satisfies one of the same conditions. That matters because TransferToAnotherContainer probably clears the source slot on the strength of that result. SetItem must still be called on a single slot, so the fallback is filled only once the loop ends without an exact match. The null check on fallbackSlot inside the loop also keeps the earliest permitted slot, not the last. The comments that promise the first free slot become wrong and need to follow the new order of preference.

Tests should pin both examples by slot, not just by the returned value, and check that returning T leaves CheckIsDifferentFromSaved false for that container. They should also cover an occupied home slot with AllowMoveInContainer on, where the first empty slot is used, and the same layout with it off, where the result is false and no slot is touched. A swap with no unclaimed slot available should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-drop container for semi-trailer slots. Setup creates the slots and registers the
  * container with the game's SemiTrailerDragHandler. TransferToAnotherContainer moves a slot's
- * trailer through transferContainer's TryAddItem, which picks an empty slot using each slot's
- * SavedValue and the AllowSwap and AllowMoveInContainer flags. SaveValues snapshots every slot
+ * trailer through transferContainer's TryAddItem, which looks for an empty slot whose SavedValue
+ * suits the trailer and only then for one that the AllowSwap or AllowMoveInContainer flag opens
+ * to it. SaveValues snapshots every slot
  * into SavedValue, so the placement rules and CheckIsDifferentFromSaved depend on when it was last
  * called.
  */
@@ -134,13 +135,16 @@
     }
     
     /// <summary>
-    /// Tries to add an item to the first free slot.
+    /// Tries to add an item to the best free slot: one whose saved value suits the item, or else
+    /// the first one that the container flags permit.
     /// </summary>
     /// <param name="initialSlot">The slot holding the new item.</param>
     public bool TryAddItem(SemiTrailerDragElement initialSlot)
     {
-        // Walks the slots in order, skipping occupied ones, and fills the first empty slot whose
-        // rules accept the trailer. False means no empty slot accepted it.
+        // Walks the slots in order, skipping occupied ones. A slot whose saved value suits the
+        // trailer is filled at once. The first slot that only a flag permits is remembered and
+        // filled if no better one turns up. False means no empty slot accepted the trailer.
+        SemiTrailerDragElement fallbackSlot = null;
         foreach (SemiTrailerDragElement dragElement in DragElements)
         {
             if (dragElement.HasItem)
@@ -150,8 +154,8 @@
 
             ShredderSemiTrailer item = initialSlot.SemiTrailer;
             // The trailer sits where it was at the last save. An empty slot with no saved value
-            // takes it. One saved for another trailer takes it only if both containers allow
-            // swapping; otherwise the search moves on to a later slot.
+            // takes it at once. One saved for another trailer can only be the fallback, and only if
+            // both containers allow swapping.
             if (initialSlot.SavedValue == item)
             {
                 if(dragElement.SavedValue == null) 
@@ -159,29 +163,34 @@
                     dragElement.SetItem(item);
                     return true;
                 }
-                if (!(dragElement.Parent.AllowSwap && initialSlot.Parent.AllowSwap))
-                {
-                    continue;
-                }
-
+                if (fallbackSlot == null && dragElement.Parent.AllowSwap && initialSlot.Parent.AllowSwap)
+                {
+                    fallbackSlot = dragElement;
+                }
+                continue;
+            }
+            // Otherwise, a slot whose saved value is this trailer takes it back, even if an earlier
+            // slot is empty. Any other empty slot can only be the fallback, when its container
+            // allows moving within it.
+            if (dragElement.SavedValue == item)
+            {
                 dragElement.SetItem(item);
                 return true;
             }
-            // Otherwise, a slot whose saved value is this trailer takes it back. Failing that, any
-            // empty slot takes it when its container allows moving within it.
-            if (dragElement.SavedValue == item)
-            {
-                dragElement.SetItem(item);
-                return true;
-            }
-
-            if(dragElement.Parent.AllowMoveInContainer)
-            {
-                dragElement.SetItem(item);
-                return true;
-            }
-        }
-        return false;
+
+            if(fallbackSlot == null && dragElement.Parent.AllowMoveInContainer)
+            {
+                fallbackSlot = dragElement;
+            }
+        }
+
+        if (fallbackSlot == null)
+        {
+            return false;
+        }
+
+        fallbackSlot.SetItem(initialSlot.SemiTrailer);
+        return true;
     }
 
     #endregion
